Loading dielectric single-voltage settings is all-or-nothing today. If one entry in the saved settings is missing or unreadable, such as the duration in an older record or a malformed current, the whole object is thrown away. The user silently gets factory defaults, even for the voltage and currents that were stored correctly. The same happens when historic results are rebuilt with their settings.

Each setting should be recovered on its own. Only the entry that cannot be read should take its default value, so one bad field no longer wipes out the rest of the test configuration.

Right now `ParseDielectricSingleVoltage` hands `TryParseDielectricSingleVoltage` to `SettingsExtensions.ParseOrDefault`, with `DielectricSingleVoltage.CreateWithDefaults` as the fallback. Inside the parser every key is read with a null-forgiving `!`. The voltage and duration are also unwrapped with `!.Value`. A missing "Duration" key therefore makes `node["Duration"]!` null and the following `ToString()` throws. An unparsable duration or voltage fails on `.Value`. Either way the exception leaves the lambda, and `ParseOrDefault` returns a fresh default object. The comment above the duration line says as much. The granularity is the real problem: the fallback is applied to the whole object, not to the one value that failed.

Take a concrete case. The settings object has readable "Unom-var", "I Low" and "I High" entries but no "Duration" key. Today the parse throws on the duration line, and the caller gets defaults for all four values. The stored voltage and both currents are lost. With per-field recovery, the same input keeps the stored voltage and currents and takes only the duration from the defaults. A second case is "I High" holding text that `ParseAmpere` probably rejects by throwing. Today that also collapses everything to defaults. Afterwards only the high current is defaulted.

I want a small private helper, `ReadOrDefault`. It looks up one key, returns the supplied fallback when the key is absent, and otherwise runs a parse function on the value's string form. Any exception from the lookup or the parse also yields the fallback. `TryParseDielectricSingleVoltage` builds one default instance up front via `DielectricSingleVoltage.CreateWithDefaults()`. It then reads each field through the helper, with the matching property of that default instance as its fallback: `NominalVoltage`, `LowIntensity`, `HighIntensity` and `StopCriterionDuration`. Those are among the properties `FillWith` already writes from. The parse lambdas are the same expressions used today, so a well-formed record parses to the same values as before. To avoid a new import I spell the delegate as `System.Func<string, T>` and use a bare `catch`.

One alternative is to widen the try/catch around the whole parser, or to duplicate `ParseOrDefault` per field. The first keeps the all-or-nothing behaviour. The second would copy the same pattern four times and also needs a per-field default, which `ParseOrDefault` does not take. Pre-checking each key for null would cover missing keys but not values that fail to parse, so catching inside the helper is the simpler uniform rule.

I keep the outer `ParseOrDefault` wrapper. The constructor of `DielectricSingleVoltage` may validate its arguments, for example by rejecting a low current above the high one. A mix of stored and default values could probably produce such a combination. In that case the whole-object fallback is still the right answer, and it is still there. I describe this in a comment at `ParseDielectricSingleVoltage`. I also update the file header and the duration comment, because both currently state that a bad field discards everything.

The stop criterion is still written but not read back, since the constructor does not take it, and that comment stays true. `ParseDielectricSingleVoltageResult` benefits without changes, because it calls `ParseDielectricSingleVoltage` on the "Settings" object. Historic results with partially broken settings now keep whatever was readable. The measure parsing in that method is untouched and still throws on missing values, which is deliberate: a result with missing measurements is not something to paper over with defaults. No key names, formats or written output change, so stored data stays compatible.

Tests should pin down several cases. A complete settings object must round-trip through `FillWith` and back unchanged. With "Duration" removed, the voltage and currents should be kept and the duration should equal the default duration. A non-numeric "I High" should keep the other three values. A node that is not an object at all should still yield the full default settings. If the constructor does validate ordering, one case should check that an inconsistent mix falls back to complete defaults.

@@ -1,7 +1,8 @@
 /*
  * Converts dielectric single-voltage test settings between the DielectricSingleVoltage model and a
- * flat JSON settings object, and builds the matching result from a stored record. Parsing falls
- * back through SettingsExtensions.ParseOrDefault with DielectricSingleVoltage.CreateWithDefaults.
+ * flat JSON settings object, and builds the matching result from a stored record. Each setting is
+ * read on its own and falls back to the matching value of DielectricSingleVoltage.CreateWithDefaults
+ * when it is missing or unparsable; SettingsExtensions.ParseOrDefault still guards the whole object.
  */
 using Domain.Models;
 using Domain.Models.History.SingleTestResults;
@@ -26,17 +27,21 @@
         settingsNode["Duration"] = settings.StopCriterionDuration.ToDuration();
     }
 
+    // Individual fields recover on their own; the outer fallback only applies when the settings
+    // cannot be built at all, for example if the constructor rejects the combined values.
     public static DielectricSingleVoltage ParseDielectricSingleVoltage(this JsonNode node)
         => SettingsExtensions.ParseOrDefault(() => node.TryParseDielectricSingleVoltage(), DielectricSingleVoltage.CreateWithDefaults);
 
     private static DielectricSingleVoltage TryParseDielectricSingleVoltage(this JsonNode node)
     {
-        var nominalVoltage = node["Unom-var"]!.ToString().ParseVoltAsInteger()!.Value;
-        var lowIntensity = node["I Low"]!.ToString().ParseAmpere();
-        var highIntensity = node["I High"]!.ToString().ParseAmpere();
-        // The ! and Value unwrap the parsed duration, so an unparsable "Duration" value throws
-        // within the parser lambda.
-        var duration = node["Duration"]!.ToString().ParseDuration()!.Value;
+        var defaults = DielectricSingleVoltage.CreateWithDefaults();
+
+        var nominalVoltage = node.ReadOrDefault("Unom-var", value => value.ParseVoltAsInteger()!.Value, defaults.NominalVoltage);
+        var lowIntensity = node.ReadOrDefault("I Low", value => value.ParseAmpere(), defaults.LowIntensity);
+        var highIntensity = node.ReadOrDefault("I High", value => value.ParseAmpere(), defaults.HighIntensity);
+        // An absent or unparsable "Duration" value falls back to the default duration instead of
+        // discarding the other settings.
+        var duration = node.ReadOrDefault("Duration", value => value.ParseDuration()!.Value, defaults.StopCriterionDuration);
 
         return new DielectricSingleVoltage(lowIntensity, highIntensity, nominalVoltage, duration);
     }
@@ -60,4 +65,19 @@
 
         return new DielectricSingleVoltageResult(resultInfo.Description, resultInfo.Status, resultInfo.ExecutedAt, settings, i, u, imax, uini, fini, time);
     }
+
+    // Reads one settings field, returning the fallback when the key is missing or its value
+    // cannot be parsed, so that a single bad field does not discard the others.
+    private static T ReadOrDefault<T>(this JsonNode node, string key, System.Func<string, T> parse, T fallback)
+    {
+        try
+        {
+            var value = node[key];
+            return value is null ? fallback : parse(value.ToString());
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
 }
